While a pointer is dragged, an element that is still under it gets two OnInputMove calls for every move event. Each element already tracked for that pointer should get one callback per move. If the element is still hit, or has left without removeOnOut, that callback is OnInputMove. If it has left and removeOnOut is set, it is OnInputMoveOut. An element whose GameObject carries several colliders can be counted even more often, because the ray hits each collider. Handlers that accumulate drag deltas, count moves or scroll content currently act twice or more per frame.

InputMove currently works in two passes over the same pointer's state. It first casts a fresh ray into newElements, forcing the raycast-all path. It then walks newElements and calls OnInputMove on every element that is also in the stored hitElements list. After the handler's own OnInputMove, it walks hitElements node by node. In that second walk the condition is that the element is not in newElements and has removeOnOut set. Such an element gets OnInputMoveOut and is removed. Every other element falls into the else branch and gets OnInputMove.

The else branch is the fault. It catches two different cases: elements that left without removeOnOut, and elements still under the pointer. The second group has already been called in the first pass, so it is called again. Take hitElements holding A, with A still under the pointer. The first pass calls A.OnInputMove. In the second walk, newElements contains A, so the condition is false and A.OnInputMove runs a second time. A scroll view that adds the pointer delta on each OnInputMove therefore moves twice as far as the finger.

There is a second way to get extra calls. CastRay's raycast-all branch adds the InputElement of every hit collider. GetComponent is called on each collider, so two colliders on one GameObject give the same InputElement twice. Suppose D has two colliders and both are hit during a move. newElements is D, D, so the first pass calls D twice and the second walk adds a third call. InputDown already guards against this with its own Contains check before adding and sending OnNewInput. InputMove has no such guard.

My fix has two parts, and both serve the rule "one callback per element per event". First, CastRay skips a target that is already in the list it is filling, so the raycast-all branch lists each element once. Second, the walk over hitElements only handles elements that are no longer in newElements. An element that has left and has removeOnOut set gets OnInputMoveOut and is removed. An element that has left without it gets OnInputMove, so it keeps receiving moves as the existing comment promises. Elements still hit are skipped in the walk because the first pass has already served them.

I considered the other obvious arrangement. That would drop the first pass and let the walk call OnInputMove on still-hit elements. But then those elements would be called after the handler's own OnInputMove instead of before it, and in hitElements order instead of ray-hit order. Subclasses probably override OnInputMove, for example GlobalCameraInputHandler and SingletonCameraInputHandler, and may rely on elements having moved first. Keeping the first pass and narrowing the walk keeps the present ordering for every call that survives.

Inside the walk I also remove the node itself instead of searching for the value. Once CastRay dedups, the list cannot hold the same element twice through this path, so the result is the same. Removing the node is also direct and cannot hit an earlier duplicate node by accident. The saved next pointer still lets the walk continue after a removal. I rewrite the comment above the loop so that it describes the new split, and I adjust the header comment to state the one-call-per-event rule.

Here are the results for each case with the new lines. A still under the pointer: one OnInputMove, before the handler's call. B moved off with removeOnOut false: one OnInputMove in the walk, as today. C moved off with removeOnOut true: OnInputMoveOut and removal, as today. D with two hit colliders: newElements is just D, so one OnInputMove instead of three. The handler's own OnInputMove still runs exactly once per move.

InputDown needs no logic change. It still passes a fresh list to CastRay and still checks the possibly reused stored list with Contains. The stored list can already hold elements, so that guard stays. Its comment remains accurate. The single-hit Physics.Raycast branch adds at most one element to a fresh list, so it cannot produce duplicates. InputUp iterates the stored list, which now never gains duplicates from a move, so OnInputUp is also delivered once per element. Nothing public changes. The raycast, mask handling, layerMask and rayCastAll settings behave as before, apart from duplicates disappearing.

One edge case is an element that leaves and comes back under the pointer. If removeOnOut is false, it stays in hitElements the whole time. While it is away it gets its single move call from the walk, and once back it gets it from the first pass, never both. If removeOnOut is true, it was removed when it left. The first pass only calls elements still in hitElements, so it stays out until the next press, as it does now.

A test should build an element with a call counter and press over it. Moving within it should check exactly one OnInputMove per move. Moving off with removeOnOut false should check one OnInputMove per move and no OnInputMoveOut. Moving off with removeOnOut true should check exactly one OnInputMoveOut, then no further calls, and one fewer entry in the list. A GameObject with two colliders on the GUI layer should receive one OnNewInput, one OnInputMove per move and one OnInputUp. Recording the order of calls should confirm that still-hit elements move before the handler's own OnInputMove.

@@ -1,7 +1,8 @@
 /*
  * Turns touch and mouse events into per-element callbacks. Each pointer is raycast from this
  * camera into one named layer, and the InputElements it hits are stored per input in inputList.
- * Those elements then get down, move, out and up calls until the pointer is released. InputDown
+ * Those elements then get down, move, out and up calls until the pointer is released, one call
+ * per element for each event. InputDown
  * adds an entry, InputMove prunes it, and InputUp delivers the last calls and removes it. The
  * handler also receives each event through its own InputElement methods.
  */
@@ -109,7 +110,9 @@
 			RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, 1<<LayerMask.NameToLayer(layerMask));
 			foreach(RaycastHit hit in hits){
 				InputElement target = hit.collider.GetComponent<InputElement>();
-				if(target!=null)hitElements.AddLast(target);
+				// Several colliders of one element can be hit by the same ray; the element is listed
+				// once so it receives a single call per event.
+				if(target!=null && !hitElements.Contains(target))hitElements.AddLast(target);
 			}
 		}else{
 			RaycastHit hit;
@@ -160,22 +163,26 @@
         // Always casts for every hit, ignoring rayCastAll, so an element still under the pointer
         // stays in even when another collider is nearer.
         CastRay(input, ref newElements, true);
+        // Elements still under the pointer get their one OnInputMove here, before the handler's own.
         foreach(InputElement hitElement in newElements){
             if(hitElements.Contains(hitElement)){
                 hitElement.OnInputMove(input);
             }
         }
         OnInputMove(input);
-        // Next is saved before a possible removal so the walk can continue. Elements no longer hit
-        // get OnInputMoveOut and are dropped only if removeOnOut is set; the others keep receiving
-        // moves.
+        // Only elements no longer hit are handled here; the ones still hit were called above. Those
+        // with removeOnOut set get OnInputMoveOut and are dropped, the others keep receiving moves.
+        // Next is saved before a possible removal so the walk can continue.
         for(LinkedListNode<InputElement> node = hitElements.First; node != null; ){
             LinkedListNode<InputElement> next = node.Next;
-            if(!newElements.Contains(node.Value) && node.Value.removeOnOut){
-                    node.Value.OnInputMoveOut(input);
-                    hitElements.Remove(node.Value);
-            }else{
-                    node.Value.OnInputMove(input);
+            InputElement element = node.Value;
+            if(!newElements.Contains(element)){
+                if(element.removeOnOut){
+                    element.OnInputMoveOut(input);
+                    hitElements.Remove(node);
+                }else{
+                    element.OnInputMove(input);
+                }
             }
             node = next;
         }
